After an inspection finishes, callers learn only three totals: files hashed, files reused and target roots checked. Nothing says which packages were actually looked at, how many of their files were verified rather than skipped by the applied or changed filters, whether originals and return paths were checked, what repair mode found, or whether the pass committed its caches. Someone reviewing an applied-only or changed-only pass cannot tell that a package's files were never read. Inspection should leave a per-package account of what it established, in group order, plus whether the caches were committed. That account should be published only by a pass that completes.

InspectActiveCore walks the group's bindings under the overlay gate and pins the group journal, each target, the overlay journal, the stage and backup directories, and every installed file and original. It resets three internal counters at the start. At the end it copies the hashed and reused totals from the ContentVerificationCache, and it increments the target count inside the loop. Everything else the loop learns is either thrown as an IOException or, in repair mode, added to the missing list. A successful pass therefore returns a journal copy and three aggregate numbers, and these cannot be broken down by package.

That breakdown matters because the inspection has several narrowing modes. In applied mode, reused entries are counted as done without touching the disk. In changed mode, files outside the changed paths are also counted as done. Originals are checked only in an unfiltered pass. Take a group with package A (operation op1, three entries, all reused) and package B (op2, two entries). InspectApplied with op1 reports progress 0 of 3 up to 3 of 3, then leaves InspectionFilesHashed at 0, InspectionFilesReused at 0 and InspectionTargetsChecked at 1. The progress looks like three files were inspected, yet none of A's files was opened. I want the result to say so: A, three files in total, none verified, three skipped. It should also say the caches were not committed.

I will add a small public result type nested in the class, one instance per selected package. It carries the package id, operation and target root, and whether this package triggered the external change check for its target root. It also carries the file total from the manifest and the counts of installed files verified, skipped and missing. Further counts cover return paths checked, originals verified, and files hashed and reused. The repair-mode root facts, RootMissing and the recreated root identity, complete it. A public list of these results and a public commit flag sit next to InspectionProgress. That property is already public, so a front end can show the breakdown as it shows the progress.

The list should only ever describe a completed pass. So the call clears it and the commit flag at the start, beside the existing counter reset, and fills a local list as packages finish. It publishes both at the end, after the commit decision. If anything throws after that clear, whether a target identity mismatch, a changed hash, cancellation or a failed Commit, the caller sees an empty list and false rather than a stale report from an earlier call. The existing counters behave differently, because they are only partly reset on failure. I leave them exactly as they are, since other code in the class probably reads them.

Counting per file has to match the branches already in the loop, so that each manifest entry lands in exactly one bucket. A reused entry in applied mode is skipped. An entry outside the changed paths is skipped. In repair mode, an entry whose file is absent is missing. Every other entry goes through PinReadyFile and is verified. Those three counts always add up to the manifest's file count for a package that completes. A test should check this across plain, applied, changed and repair passes. Return paths are counted when RequireReadyReturnPathAbsent runs for a non-reused entry. Originals are counted only when the unfiltered condition actually calls PinReadyFile on the backup. For example, a full pass over a package with two fresh entries, one of which replaced an original, reports two verified, two return paths checked and one original verified. The commit flag is true when the pass was unfiltered and nothing was missing or recreated.

For hashing, the verification cache keeps running totals, and the final counters read Hashed and Reused from it. I take the cache's Hashed and Reused just before a package's files are handled and subtract them afterwards. This probably attributes cache work correctly, because the cache is shared across packages and only PinReadyFile calls into it. The exception is a recreated root: there the loop passes a null cache and PinReadyFile hashes directly over the pinned handle, which the cache never sees. I count those direct calls separately and add them to the package's hashed figure. Otherwise a recreated root would report zero hashes while every one of its files was read. The global InspectionFilesHashed keeps its current meaning, the cache's figure only, so nothing that relies on it shifts.

The repair-mode facts already exist as locals: missingRoot, recreatedRoot and missingFiles. The report copies them, so a caller such as the missing content repair path can see that a package reported for repair also had, say, its root missing. It gets this without reading the MissingContentPackage entries. A recreated root with missing files still throws before a report is built, as it does today.

There is one structural awkwardness I fix because the report depends on it. The progress total is computed from a query that repeats the loop's three filters and calls ReadManifest up to twice per package. The loop then applies the same filters again and reads the manifest once more. If the report's FilesTotal came from a different read than the one the total used, the two could in principle disagree. I select the packages once instead: the operation filters first, then one ReadManifest per binding, then the changed-path filter computed from the resolved root as before. The total is summed from that selection and the loop iterates it, deconstructing binding and manifest. The set of packages, the order of group.Packages and the progress numbers stay the same. The packages whose manifests get read stay the same too, because the old total already short-circuited past filtered operations before reading. The content root is still resolved again inside the loop exactly as before, so a bad root fails at the same point.

One small difference follows from iterating the selection. The per-binding cancellation check now runs only for selected bindings, not for every binding the filters skip. Skipped bindings did no work, and the check after the loop still runs, so cancellation behaves the same in practice.

I considered filling the existing MissingContentPackage entries with more fields, or returning a report from InspectActive. The first only exists in repair mode and belongs to the repair protocol. The second would change a public signature that desktop code and ContentManagement probably depend on. A property beside InspectionProgress keeps every current call unchanged. The lines that call InspectActiveCore with positional arguments keep compiling and get the same journal back.

I also considered listing unselected packages with a flag. But a package filtered out by operation never has its manifest read. Reporting it would either need a read that today never happens or leave its file total meaningless, so the report lists only the packages the pass inspected.

Some edge cases. A group with no selected packages yields an empty list from a completed pass. That is distinguishable from a failed pass only through the commit flag on an unfiltered call, and the documentation has to say this. Two packages sharing a target root give TargetChecked true for the first and false for the second, which mirrors inspectedTargets. Concurrent inspections on one instance would race on these properties exactly as they already race on the counters. I do not try to change that.

Tests should pin down the examples above. They should also check that a pass that throws on a changed hash leaves the list empty even after an earlier successful pass. A recreated root should report its identity, with FilesHashed equal to its verified files plus originals, even though the cache's own hashed total does not move. A full valid pass should report committed, and an applied pass over the same group should report not committed. The header comment, the counter documentation and the InspectActiveCore summary need a sentence each so that they describe the new result.

@@ -5,7 +5,9 @@
  * fixed-point closure over group ids. InspectActiveCore is shared by the public and internal
  * inspection entry points. Under the overlay gate it pins the group journal, then each target,
  * overlay journal, staging directory, backup directory and file, comparing identity, size and
- * hash. It commits the verification caches only after a full, unfiltered and valid pass.
+ * hash. It commits the verification caches only after a full, unfiltered and valid pass, and a
+ * pass that completes publishes a per-package account of what it verified, skipped or found
+ * missing, together with whether the caches were committed.
  * Retirement lookup, prepared-instance checks and instance layout matching reuse the same pinning
  * and identity rules.
  */
@@ -104,11 +106,51 @@
     /// <summary>
     /// These three counters are reset at the start of each InspectActiveCore call. Hashed and
     /// reused are copied from the content verification cache at the end; targets counts distinct
-    /// target roots checked for external changes.
+    /// target roots checked for external changes. InspectionPackages breaks the same pass down
+    /// per package.
     /// </summary>
     internal int InspectionFilesHashed { get; private set; }
     internal int InspectionFilesReused { get; private set; }
     internal int InspectionTargetsChecked { get; private set; }
+
+    /// <summary>
+    /// What one inspection established for a single selected package. Installed files are split
+    /// into verified, skipped by the applied or changed filters, and missing in repair mode, so
+    /// FilesVerified, FilesSkipped and FilesMissing add up to FilesTotal. Originals and return
+    /// paths count only the checks the pass actually made. FilesHashed covers installed files and
+    /// originals whose contents were read, through the verification cache or directly under a
+    /// recreated root; FilesReused is what the verification cache reused for this package.
+    /// </summary>
+    public sealed class PackageInspection
+    {
+        public string PackageId { get; init; } = "";
+        public string Operation { get; init; } = "";
+        public string TargetRoot { get; init; } = "";
+        /// <summary>True when this package was the first of its target root in the pass, so the
+        /// external change check ran for it.</summary>
+        public bool TargetChecked { get; init; }
+        public int FilesTotal { get; init; }
+        public int FilesVerified { get; init; }
+        public int FilesSkipped { get; init; }
+        public int FilesMissing { get; init; }
+        public int OriginalsVerified { get; init; }
+        public int ReturnPathsChecked { get; init; }
+        public int FilesHashed { get; init; }
+        public int FilesReused { get; init; }
+        public bool RootMissing { get; init; }
+        public string RecreatedRootIdentity { get; init; } = "";
+    }
+
+    /// <summary>
+    /// Per-package results of the last inspection that ran to completion, in group order. Cleared
+    /// when an inspection starts, so it stays empty while one runs and after one that throws; a
+    /// failed pass never leaves an earlier pass's results behind.
+    /// </summary>
+    public IReadOnlyList<PackageInspection> InspectionPackages { get; private set; } = Array.Empty<PackageInspection>();
+
+    /// <summary>True when the last completed inspection committed its verification caches,
+    /// which only a full, unfiltered pass without missing content does.</summary>
+    public bool InspectionCommitted { get; private set; }
 
     /// <summary>
     /// Passed to each ContentVerificationCache as RequireCached; it also prevents overlay hash
@@ -166,6 +208,8 @@
     /// instead of failing, and a root whose identity changed is recorded instead of rejected.
     /// onlyOperation, appliedOperations and changedPaths each narrow which packages and files are
     /// checked. Any narrowing, or any missing content, stops the caches from being committed.
+    /// Each package that passes the filters yields one PackageInspection; the list and the commit
+    /// decision are published only when the method returns normally.
     /// </summary>
     ModGroupJournal InspectActiveCore(StateStore registry, string groupId,
         List<MissingContentPackage>? missing, string? onlyOperation = null, bool gateHeld = false,
@@ -195,35 +239,39 @@
         var cacheIdentity = Wire.Hash(Wire.Encode(group));
         var cache = new ContentVerificationCache(stateRoot, cacheIdentity) { RequireCached = RequireCachedVerification };
         InspectionFilesReused = InspectionTargetsChecked = InspectionFilesHashed = 0;
+        InspectionPackages = Array.Empty<PackageInspection>();
+        InspectionCommitted = false;
+        var reports = new List<PackageInspection>();
         var inspectedTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var valid = true;
         var hashCaches = new List<OverlayHashCache>();
-        // Uses the same three filters as the loop below, so the progress total matches what the
-        // loop reports. Reused entries skipped in applied mode and unaffected files skipped in
-        // changed mode are still counted and reported as done.
-        var totalFiles = group.Packages
+        // Selects the inspected packages once, reading each manifest a single time, so the
+        // progress total, the loop below and the per-package reports rest on the same choice.
+        // The operation filters run before any manifest is read, as the loop always did.
+        var selection = group.Packages
             .Where(b => (onlyOperation is null || b.Operation == onlyOperation) &&
-                        (appliedOperations is null || appliedOperations.Contains(b.Operation)) &&
-                        (changedPaths is null || AffectedPath(SafePaths.Resolve(b.TargetRoot,
-                            plan.Packages.ReadManifest(b.PackageId).Root), changedPaths)))
-            .Sum(b => plan.Packages.ReadManifest(b.PackageId).Files.Count);
+                        (appliedOperations is null || appliedOperations.Contains(b.Operation)))
+            .Select(b => (Binding: b, Manifest: plan.Packages.ReadManifest(b.PackageId)))
+            .Where(s => changedPaths is null ||
+                        AffectedPath(SafePaths.Resolve(s.Binding.TargetRoot, s.Manifest.Root), changedPaths))
+            .ToList();
+        // Reused entries skipped in applied mode and unaffected files skipped in changed mode are
+        // still counted and reported as done.
+        var totalFiles = selection.Sum(s => s.Manifest.Files.Count);
         var done = 0;
         ReportInspection("", done, totalFiles);
-        foreach (var binding in group.Packages)
+        foreach (var (binding, manifest) in selection)
         {
             ct.ThrowIfCancellationRequested();
-            if (onlyOperation is not null && binding.Operation != onlyOperation) continue;
-            if (appliedOperations is not null && !appliedOperations.Contains(binding.Operation)) continue;
-            var manifest = plan.Packages.ReadManifest(binding.PackageId);
-            if (changedPaths is not null &&
-                !AffectedPath(SafePaths.Resolve(binding.TargetRoot, manifest.Root), changedPaths)) continue;
             // Different selected groups can share SDR or Saved Games.  Every
             // checked package must therefore prove freedom from concurrent
             // external tree/metadata changes, not only the newly changed root.
+            var targetChecked = false;
             if (inspectedTargets.Add(ModOverlayTransactions.NormalizeRoot(binding.TargetRoot)))
             {
                 RequireNoVersionChange(state, binding.TargetRoot, null, true, ct);
                 ++InspectionTargetsChecked;
+                targetChecked = true;
             }
             var confirmed = pins.Add(new ConfirmedModTarget(registry, binding.TargetRoot));
             // The confirmed target kind is mapped to the manifest's target names; both the
@@ -268,6 +316,12 @@
                 ? new OverlayHashCache(stateRoot, binding.Operation) : null;
             if (overlayHashes is not null) hashCaches.Add(overlayHashes);
             var missingFiles = new List<int>();
+            // Per-package tallies. The cache totals run across the whole pass, so this package's
+            // share is the difference from here to the end of its files; direct hashes under a
+            // recreated root bypass the cache and are counted separately.
+            int verified = 0, skipped = 0, originals = 0, returnPaths = 0, direct = 0;
+            var hashedBefore = cache.Hashed;
+            var reusedBefore = cache.Reused;
             for (var i = 0; i < manifest.Files.Count; i++)
             {
                 // Reports before the work, so a long hash still shows the current package; done
@@ -276,21 +330,27 @@
                 ct.ThrowIfCancellationRequested();
                 var entry = overlay.Entries[i];
                 ModOverlayTransactions.ValidateEntry(entry, manifest.Files[i]);
-                // In applied mode, reused entries are counted as done without touching the disk.
+                // In applied mode, reused entries are counted as done without touching the disk,
+                // and reported as skipped for this package.
                 if (appliedOperations is not null && entry.Reused)
                 {
+                    ++skipped;
                     ReportInspection(binding.PackageId, ++done, totalFiles);
                     continue;
                 }
                 var candidate = SafePaths.Resolve(root, entry.Path);
-                if (changedPaths is not null && !AffectedPath(candidate, changedPaths)) { ReportInspection(binding.PackageId, ++done, totalFiles); continue; }
+                if (changedPaths is not null && !AffectedPath(candidate, changedPaths)) { ++skipped; ReportInspection(binding.PackageId, ++done, totalFiles); continue; }
                 // In repair mode an absent file only records its index. Caches are bypassed when
                 // the root was recreated, forcing a direct hash comparison.
                 if (missing is not null && PinRepairAbsence(candidate, pins))
                     missingFiles.Add(i);
                 else
+                {
                     PinReadyFile(candidate, entry.Installed, pins,
                         recreatedRoot == "" ? cache : null, ct, recreatedRoot == "" ? overlayHashes : null);
+                    ++verified;
+                    if (recreatedRoot != "") ++direct;
+                }
                 // Entries that were not reused have a return path in the stage directory that must
                 // be empty, and may have an original in the backup directory.
                 if (!entry.Reused)
@@ -298,11 +358,16 @@
                     var staging = SafePaths.Resolve(staged, entry.Path);
                     pins.Add(NativeFiles.PinAncestors(Path.GetDirectoryName(staging)));
                     RequireReadyReturnPathAbsent(staging);
+                    ++returnPaths;
                     // Originals are checked only in an unfiltered inspection. Backups are named by
                     // entry index in eight invariant digits, so entry 7 reads from 00000007.
                     if (entry.Original is not null && appliedOperations is null && changedPaths is null)
+                    {
                         PinReadyFile(SafePaths.Resolve(backup, i.ToString("D8", System.Globalization.CultureInfo.InvariantCulture)), entry.Original, pins,
                             recreatedRoot == "" ? cache : null, ct, recreatedRoot == "" ? overlayHashes : null);
+                        ++originals;
+                        if (recreatedRoot != "") ++direct;
+                    }
                 }
                 ReportInspection(binding.PackageId, ++done, totalFiles);
             }
@@ -324,17 +389,41 @@
                     RecreatedRootIdentity = recreatedRoot
                 });
             }
+            // Every entry has landed in exactly one of verified, skipped or missing, so the three
+            // counts add up to the manifest's file count.
+            reports.Add(new PackageInspection
+            {
+                PackageId = binding.PackageId,
+                Operation = binding.Operation,
+                TargetRoot = binding.TargetRoot,
+                TargetChecked = targetChecked,
+                FilesTotal = manifest.Files.Count,
+                FilesVerified = verified,
+                FilesSkipped = skipped,
+                FilesMissing = missingFiles.Count,
+                OriginalsVerified = originals,
+                ReturnPathsChecked = returnPaths,
+                FilesHashed = cache.Hashed - hashedBefore + direct,
+                FilesReused = cache.Reused - reusedBefore,
+                RootMissing = missingRoot,
+                RecreatedRootIdentity = recreatedRoot
+            });
         }
         ct.ThrowIfCancellationRequested();
         // Cache results are persisted only after a valid pass over every package and file;
         // filtered or repair-producing passes leave the caches uncommitted.
-        if (valid && onlyOperation is null && appliedOperations is null && changedPaths is null)
+        var commit = valid && onlyOperation is null && appliedOperations is null && changedPaths is null;
+        if (commit)
         {
             cache.Commit();
             foreach (var hashCache in hashCaches) hashCache.Commit();
         }
         InspectionFilesHashed = cache.Hashed;
         InspectionFilesReused = cache.Reused;
+        // Published only here, after the commit decision, so a pass that throws leaves them
+        // cleared.
+        InspectionPackages = reports.AsReadOnly();
+        InspectionCommitted = commit;
         // Returns the group decoded from its own encoding, not the instance read through the pin.
         return Wire.DecodeMetadata<ModGroupJournal>(Wire.Encode(group));
     }
